Disposing the scheduler from one of its own tasks breaks it. When a task running on the worker thread calls Dispose (for example a send that decides to close the connection), the queue is disposed while the consumer loop is still reading it. The consumer then fails as soon as that task returns, and the tasks still queued never run, so anything waiting on them waits forever. A shutdown started on the worker should behave like one started from outside: queued tasks still run in order, the consumer ends cleanly, and the pending count stays safe to read during shutdown.

Today `DisposeCore` does everything in one pass. It calls `CompleteAdding` on the `BlockingCollection`. It waits for the consumer task only when `_IsWorkerThread.Value` is false. Then it always disposes the collection and sets `_Disposed`. The comment there admits the gap: the queue is disposed only after the consumer has run what is left, "unless it is the consumer itself that disposes". In that case nothing waits, and the collection is disposed right under the `foreach` in `ExecuteLoop`.

That `foreach` runs over `GetConsumingEnumerable(_Token)`. When the task that called Dispose returns, the enumerator checks the collection again to see whether it is complete or has another item. On a disposed `BlockingCollection` that check throws `ObjectDisposedException`. The loop catches only `OperationCanceledException`, so the exception escapes `ExecuteLoop` and the long-running consumer task ends Faulted.

Here is a concrete case. Tasks A, B and C sit in an unbounded scheduler, and A calls Dispose. Under the present lines, A's call completes adding, skips the wait, disposes the queue and sets `_Disposed` to true. A returns, the enumerator throws, and the consumer faults. B and C stay WaitingToRun for ever, and `GetPendingCount` reports 0 for them. If the same Dispose came from another thread, B and C would run first, because `CompleteAdding` lets the consuming enumerable drain before it ends. The two paths should give the same result.

The fix is to hand ownership of the final cleanup to whoever can actually wait for the end of the loop. A Dispose from outside can still block on `_Task` and then release the queue. A Dispose from the worker cannot wait for itself. So it only marks the queue complete and records that the consumer must release the queue when its loop ends. `ExecuteLoop` gets a `finally` that checks that request and disposes the collection. With the new lines, A's Dispose returns after `CompleteAdding`, and B and C run in order. The enumerable then ends normally because adding is complete and the queue is empty, the `finally` disposes the collection, and the consumer task ends RanToCompletion.

One alternative is to drop the collection disposal entirely when the worker disposes. That would leave the collection's semaphores to the finalizer, and `_Disposed` would never become true on that path. Another is to keep disposing eagerly and also catch `ObjectDisposedException` in the loop. That stops the fault but still abandons B and C, and abandoning them is the real harm. Deferring the disposal keeps one behaviour for both callers.

With two parties now able to dispose the collection at different moments, its reads need protection as well. `GetPendingCount` checks `_Disposed` and then reads `_Collection.Count`. A disposal landing between those two steps already makes `Count` throw today, and the status caller that reads `sendQueue?.GetPendingCount()` can run at any time. A single lock object is enough to guard the shutdown flags, the disposal, `Count`, and the `ToArray` behind `GetScheduledTasks`. That last one now returns an empty sequence once the queue is released instead of throwing. Monitor locks are reentrant, so the `finally` can hold the lock and call the releasing helper, which takes it again.

The external wait must stay outside the lock. The tasks still being drained can call `GetPendingCount` or even `Dispose` themselves. If the disposing thread held the lock while blocked on `_Task.Wait()`, any of those calls would deadlock. So `DisposeCore` decides everything under the lock: it sets the shutdown flag, calls `CompleteAdding`, and records the release request when the caller is the worker. It then leaves the lock before waiting.

I also add a separate "shutdown requested" flag, distinct from `_Disposed`. `_Disposed` keeps its meaning that the queue has been released, which is what `GetPendingCount` and `GetScheduledTasks` need. The new flag makes the first Dispose the only one that acts. One behaviour therefore changes: a second Dispose that arrives while the first is still waiting for the drain now returns at once instead of also blocking. The old path could run the wait and the collection disposal twice, and nothing depends on the second caller blocking.

`_IsWorkerThread.Value` is read before the lock is taken. It is per-thread and needs no protection. That is also the natural order, since which branch to take depends only on who is calling.

Race checks. Could the loop end before the worker's Dispose sets the release flag? No. The worker's Dispose runs inside `TryExecuteTask`, so the loop cannot move on until that task returns, and by then the flag is set under the lock. If the token is cancelled while B and C are draining, `GetConsumingEnumerable` throws `OperationCanceledException`, which is caught. The `finally` still releases the queue, and whatever remains is abandoned exactly as a cancellation abandons it today. If an outside Dispose comes first and a draining task then calls Dispose, the second call sees the shutdown flag and returns, and the outside caller releases the queue after its wait, as before.

Some things stay the same. A task queued after `CompleteAdding` still makes `_Collection.Add` throw, and `QueueTask` still rethrows anything other than a cancellation on a completed task, so such a task still ends faulted as it does now. `Dispose` still calls `GC.SuppressFinalize`, `DisposeCore(false)` still does nothing, and the constructor and the cancellation handling in `QueueTask` are untouched. The value `GetPendingCount` reports changes on the worker-dispose path only. It now counts the tasks still waiting to drain instead of dropping straight to 0, which is the truthful answer for a status display.

The comments in `DisposeCore` become false once the worker no longer disposes the queue itself, so I rewrite them. I also describe the new `finally` in `ExecuteLoop` and the lock field, so the ownership rule can be read where it applies.

A test should pin down the A/B/C scenario. Queue three tasks where the first calls `Dispose`, then assert that B and C both run, in order. It should assert that `GetConsumerTask()` completes without faulting and that `GetPendingCount()` returns 0 afterwards. A second test should dispose from outside while a queued task calls `GetPendingCount` and `Dispose`, and assert that nothing deadlocks and every queued task runs. A third should cancel the token during a worker-initiated drain and check that the consumer task still completes and the queue is released.

@@ -18,6 +18,10 @@
         readonly BlockingCollection<Task> _Collection;
         readonly ThreadLocal<Boolean> _IsWorkerThread;
         readonly Task _Task;
+        // Guards the shutdown state and every access to _Collection that may race with its disposal.
+        readonly object _StateLock = new object();
+        bool _ShutdownRequested;
+        bool _ReleaseOnExit;
         bool _Disposed;
 
         public DedicatedTaskScheduler(CancellationToken token, int boundedTasksCapacity = 0, string name = null)
@@ -37,9 +41,12 @@
 
         public int GetPendingCount()
         {
-            if (_Disposed)
-                return 0;
-            return _Collection.Count;
+            lock (_StateLock)
+            {
+                if (_Disposed)
+                    return 0;
+                return _Collection.Count;
+            }
         }
 
         private void ExecuteLoop()
@@ -67,13 +74,31 @@
                 }
             }
             catch (OperationCanceledException) { } // still stop processing on a cancellation exception
+            finally
+            {
+                // When the consumer itself asked for the shutdown, nobody waits for it to release
+                // the queue, so it does so once it has run what was left.
+                lock (_StateLock)
+                {
+                    if (_ReleaseOnExit)
+                        ReleaseQueue();
+                }
+            }
         }
 
         /// <summary>
         /// A single consumer thread runs tasks strictly one after another.
         /// </summary>
         public override int MaximumConcurrencyLevel { get { return 1; } }
-        protected override IEnumerable<Task> GetScheduledTasks() { return _Collection.ToArray(); }
+        protected override IEnumerable<Task> GetScheduledTasks()
+        {
+            lock (_StateLock)
+            {
+                if (_Disposed)
+                    return Enumerable.Empty<Task>();
+                return _Collection.ToArray();
+            }
+        }
 
         // Attempt to add the task to the underlying collection.  If cancellation
         // has been requested, eat the exception for a completed task.
@@ -90,17 +115,40 @@
         /// </summary>
         protected override bool TryExecuteTaskInline(Task task, bool taskWasPreviouslyQueued) { return false; }
 
-        // Try to clean up if we haven't already been disposed.
+        // Stop accepting tasks, let the consumer run what is left, then release the queue once.
         private void DisposeCore(bool disposing)
         {
-            if (disposing && !_Disposed)
+            if (!disposing)
+                return;
+            bool calledByWorker = _IsWorkerThread.Value;
+            lock (_StateLock)
             {
+                if (_ShutdownRequested)
+                    return;
+                _ShutdownRequested = true;
                 // Marking the queue complete first lets a waiting consumer finish instead of
-                // blocking for ever; the queue is disposed only once the consumer has run what is
-                // left, unless it is the consumer itself that disposes.
+                // blocking for ever.
                 _Collection.CompleteAdding();
-                if (!_IsWorkerThread.Value)
-                    _Task.Wait();
+                if (calledByWorker)
+                {
+                    // The consumer cannot wait for itself: it keeps running what is left and
+                    // releases the queue when its loop ends.
+                    _ReleaseOnExit = true;
+                    return;
+                }
+            }
+            // Waiting happens outside the lock, since the tasks still running may take it.
+            _Task.Wait();
+            ReleaseQueue();
+        }
+
+        // Disposes the queue once; readers see it as empty afterwards.
+        private void ReleaseQueue()
+        {
+            lock (_StateLock)
+            {
+                if (_Disposed)
+                    return;
                 _Collection.Dispose();
                 _Disposed = true;
             }
